When an IngresosOEntradas node carries more than one IntegracIngresos element, only the last Concepto survives; the earlier ones vanish without a log entry, and a last element with no Concepto leaves nothing at all. The resulting object should keep every non-empty Concepto, in document order, as a single text separated by "; ". A node with one element, or with none, must give exactly what it gives today. Deserializing a node should also read its IntegracIngresos once rather than twice, so that a failure there is not logged two times.

The loss happens in the loop of mapIntegracIngresos. Each pass reads Concepto from the current element, assigns a brand new IntegracIngresos to integracIngreso and sets the value on that new object. Whatever the previous pass stored goes away with the old object. Nothing throws, so the catch below never has anything to report, and the income breakdown of the retention document is simply shorter than the XML.

With two elements whose Concepto values are "A" and "B", the present loop ends with an object holding "B". With "A" followed by an element that has an empty Concepto, it ends with an empty value, which is worse, because the only useful text in the node is discarded in favour of nothing. In the new form the first input gives "A; B" and the second gives "A".

The natural model would be a list of IntegracIngresos, but setIntegracIngresos takes the single object that mapIntegracIngresos returns. Turning that into a collection would change the complement class and everything that reads it. Keeping the first element instead of the last is no cure either, since it only moves the loss to the other end. Joining the texts inside the one Concepto keeps all the information and leaves the public signatures alone.

The loop therefore works on the one IntegracIngresos that already exists before it starts, and carries the accumulated text in a local variable. A small private helper, unirConceptos, decides how two values combine: if there is nothing accumulated yet it returns the new value untouched, if the new value is null or empty it returns what was accumulated, and otherwise it puts the separator between them. The separator is a named constant, so the format is stated in one place.

The first of those rules is what protects the ordinary document. With a single element of Concepto "A", the accumulated text is null, the helper hands back "A" as it came, and the object holds "A" just as it does now. If the attribute is missing, whatever isAttributeOptional returns for that, probably null or an empty string, still reaches setConcepto unchanged. With no matching element the loop body never runs and the empty object is returned, as the summary already says.

I call setConcepto on every pass and not once after the loop. Exceptions in this block are caught and swallowed, and the method then returns the object it holds at that point. If "A" has been read and the second element fails, today's result still holds "A". Setting the value only at the end would turn that into an empty object, a new loss of the very kind I am trying to remove. Setting it as the text grows keeps what was read before the failure.

The double call in deserializar belongs to the same problem. Its own comment says that mapIntegracIngresos runs on the same node twice and that the later object is the one that stays. The first result is thrown away, and a failure inside the mapping, which is logged and swallowed, is logged once for each call. I drop the earlier call together with its comment and rely on the one at the end, whose result is what callers already receive. The caller I know of passes the first IngresosOEntradas node and assigns the returned object to the complement, so it needs no adjustment.

Two consequences of joining deserve a word. Repeated values are not collapsed: "A" and "A" become "A; A", because each element is its own entry in the document and dropping one would again hide something. A Concepto that itself contains "; " cannot be told apart from two joined ones, which is acceptable for a descriptive text but means nobody should split it back. It still has to be checked whether any code writes this object out to XML again or limits the length of Concepto, since a joined text would then go out as one longer value.

A test should pin down the order and the separator with "A" and "B" giving "A; B", and the blank cases on both sides: "A" then empty gives "A", empty then "B" gives "B". It should also cover the single element and the node without any, to show that neither result moves. Going through deserializar for one of these also confirms that the joined object ends up on the IngresosOEntradas it returns, now that only the later call is left. The file's header and the method summary describe the replacing behaviour or pass over it, so both need to state the joining instead.

@@ -1,7 +1,8 @@
 /*
  * Builds IngresosOEntradas objects from XML: three numeric attributes are read from the node
  * itself, and the IntegracIngresos part comes from descendant elements in the
- * fideicomisonoempresarial namespace. Exceptions raised inside either try block are logged and
+ * fideicomisonoempresarial namespace, with their Concepto values joined into one text when there
+ * are several. Exceptions raised inside either try block are logged and
  * swallowed. In that case deserializar returns null and mapIntegracIngresos returns whatever
  * IntegracIngresos it holds at that point.
  */
@@ -16,6 +17,10 @@
 {
     public class DeserializadorIngresosOEntradas
     {
+        // Goes between the Concepto values when a node has several IntegracIngresos elements, because
+        // IngresosOEntradas holds a single IntegracIngresos.
+        private const String SEPARADOR_CONCEPTOS = "; ";
+
         public IngresosOEntradas deserializar(XmlNode xIngresosOEntradas)
         {
             IngresosOEntradas ingreso = null;
@@ -26,9 +31,6 @@
                 double partPropFideicom = isAttributeOptionalDouble(xIngresosOEntradas, "PartPropAcumDelFideicom");
                 double propDelMont = isAttributeOptionalDouble(xIngresosOEntradas, "PropDelMontTot");
                 ingreso = new IngresosOEntradas();
-                // mapIntegracIngresos runs twice on the same node, here and again at the end; the
-                // object from the later call is the one left set on ingreso.
-                ingreso.setIntegracIngresos(mapIntegracIngresos(xIngresosOEntradas));
                 ingreso.setMontTotEntradasPeriodo(montTotEntradas);
                 ingreso.setPartPropAcumDelFideicom(partPropFideicom);
                 ingreso.setPropDelMontTot(propDelMont);
@@ -43,9 +45,10 @@
         }
 
         /// <summary>
-        /// Each pass of the loop replaces the previous object, so two IntegracIngresos elements
-        /// with Concepto "A" and "B" give an object holding only "B". With no matching element, the
-        /// empty object made first is returned.
+        /// All the IntegracIngresos elements go into one object, so two of them with Concepto "A"
+        /// and "B" give an object holding "A; B", in document order. Elements with an empty Concepto
+        /// add nothing to the text. With no matching element, the empty object made first is
+        /// returned.
         /// </summary>
         public IntegracIngresos mapIntegracIngresos(XmlNode xDeduccOSalidas)
         {
@@ -58,11 +61,13 @@
 
             try
             {
+                String conceptos = null;
                 foreach (XmlElement element in nodeList)
                 {
                     String concepto = element.isAttributeOptional("Concepto");
-                    integracIngreso = new IntegracIngresos();
-                    integracIngreso.setConcepto(concepto);
+                    conceptos = unirConceptos(conceptos, concepto);
+                    // Set on every pass, so that what was read before a failure is kept.
+                    integracIngreso.setConcepto(conceptos);
                 }
             }
             catch (Exception df)
@@ -71,5 +76,24 @@
             }
             return integracIngreso;
         }
+
+        /// <summary>
+        /// Adds a Concepto to the text accumulated so far. While nothing is accumulated, the new
+        /// value is returned as it came, so a single element keeps its exact Concepto.
+        /// </summary>
+        private static String unirConceptos(String acumulado, String concepto)
+        {
+            if (String.IsNullOrEmpty(acumulado))
+            {
+                return concepto;
+            }
+
+            if (String.IsNullOrEmpty(concepto))
+            {
+                return acumulado;
+            }
+
+            return acumulado + SEPARADOR_CONCEPTOS + concepto;
+        }
     }
 }
